When the console resumes the game, the initializer is told how many seconds the suspension lasted, but nobody listening for the resume can find that out. Make the length of the latest suspension and the total suspended time readable from the Xbox initializer, already up to date when resume listeners run. Negative or NaN durations should count as zero. Session clocks and timeouts need this to discount suspended time.

The platform hands onResuming a double called secondssuspended, and the method ignores it: its whole body is OnResuming.Dispatch(). The signal goes out with no argument, so a listener learns that the game is back but not whether it was away for five seconds or five hours. The class keeps a private _isConstrained flag and nothing about suspension, so the number is lost as soon as the handler returns. Code that measures play time or decides whether a session is stale would have to keep its own clock across the suspend, although the exact figure has already been delivered here.

The obvious alternative is to pass the duration through the signal. OnResuming is inherited, though, and is probably shared with initializers for other platforms, so giving it a parameter would affect every listener. A second signal carrying the value would leave two notifications for one event and raise the question of which fires first. I prefer two read-only properties, LastSuspensionSeconds and TotalSuspendedSeconds, backed by private fields. Existing listeners keep working untouched, and interested ones read the values when they want them. I keep both because a timeout check wants the latest suspension, whereas a session clock wants the sum and should not have to add it up itself.

Order matters: the fields have to be written before the dispatch, otherwise a listener would read the previous suspension. With a first resume reporting 12.5, the present code dispatches and forgets the number. With the new code a listener already reads 12.5 from both properties. If a second resume reports 30, the latest value becomes 30 and the total 42.5. This assumes that each report covers only the suspension that has just ended, which the parameter name suggests.

A nonsensical report needs care because the total accumulates. One NaN added to it would make it NaN for good, and a negative number would make it shrink. The comparison secondssuspended > 0.0 is false for both, so either one is stored as zero and leaves the total alone, while the resume signal is still dispatched. Before any resume both properties read zero, the default of the fields, so zero can also mean that no suspension has happened yet; the property comment says so.

XboxOneBindingMapper passes XboxInitializer as a type argument to MapInitializerAndUser, and EditorXboxInitializer derives from it; neither has to change, since the additions are two public getters and private state. The values live on the instance, so it still has to be checked that the binding yields one shared initializer. Code that only holds the Initializer type will need the Xbox type to reach them. A test should pin down the zero start, the 12.5 then 30 sequence read from inside an OnResuming listener, and that a negative or NaN report gives a latest value of zero, an unchanged total and one dispatch. As onResuming is private, the test probably has to invoke it by reflection.

@@ -12,6 +12,24 @@
     public class XboxInitializer : Initializer
     {
         bool _isConstrained;
+        double _lastSuspensionSeconds;
+        double _totalSuspendedSeconds;
+        
+        // Length of the most recent suspension in seconds, as reported by the platform on resume.
+        // Zero until the first resume. Up to date by the time OnResuming is dispatched.
+        public double LastSuspensionSeconds {
+            get {
+                return _lastSuspensionSeconds;
+            }
+        }
+        
+        // Sum of all suspensions in seconds since this initializer was created. Subtract it from
+        // elapsed wall-clock time to get the time the title was actually running.
+        public double TotalSuspendedSeconds {
+            get {
+                return _totalSuspendedSeconds;
+            }
+        }
 
         public XboxInitializer() : base()
         {
@@ -41,6 +59,12 @@
         
         void onResuming(double secondssuspended)
         {
+            // Both values are stored before the signal goes out, so that its listeners already
+            // read the suspension that has just ended. A negative or NaN report counts as zero,
+            // which keeps the total from shrinking or turning into NaN.
+            _lastSuspensionSeconds = secondssuspended > 0.0 ? secondssuspended : 0.0;
+            _totalSuspendedSeconds += _lastSuspensionSeconds;
+            
             OnResuming.Dispatch();
         }
 
